When the keypad dialog refuses an entry, what happens next depends on the mode. An unknown member number shows a message and then closes the dialog with Cancel, so one mistyped digit means starting over. The other checks keep the dialog open, but only the petty cash ones make sure the message is not covered by the dialog, and the table and guide checks report through a different message call. Every refused entry should behave the same: same message dialog, never covered, then the dialog still open and ready for typing. An unknown member number should be emptied for the next attempt. Message texts and accepted results stay as they are.

The KeyDown handler decides on Enter whether the text is acceptable, and each check that says no carries its own copy of what to do about it. Those copies have drifted apart. The checks themselves look right to me; what differs is the aftermath, meaning how the message appears and what state the dialog is left in. That aftermath is what I want to make common.

The member lookup is the worst case. When GetPosMembersbyText gives a null posMember, the present code shows 用户编号不存在, sets DialogResult to Cancel and closes. The caller then receives the same result as if the cashier had pressed the Cancel button or Escape. A typing slip is therefore treated as a decision to give up, and the cashier has to open the dialog again just to fix one digit.

The petty cash checks under _BeiYongJin behave best today. They set TopMost to false before the message, set it to true afterwards, and return without closing. The existing comment gives the reason: a top-most form would otherwise cover the message. The weight, stored-value card and transaction number checks build the same FrmConfirmDialog but skip the TopMost step, so if the form is top-most in those modes, their message is exposed to exactly the problem the petty cash code avoids.

The table checks and the guide number check take a third route, WindowsControl.ShowTextWindows. I do not know that it treats a top-most caller any differently, so I do not want to rely on it here. Moving these messages to FrmConfirmDialog means one kind of message window for every refusal, and the TopMost handling applies to them as well. The cashier may notice a different-looking window for these three messages; the wording stays the same.

I put the aftermath into one private method, RejectInput, which takes the message text. It remembers TopMost, drops it, shows the confirm dialog, restores TopMost and focuses txt. Each check keeps its condition and its return, and only the body between them shrinks to a call. The method deliberately sets neither Tag nor DialogResult, because a refusal is not an outcome the caller should hear about.

An alternative is to collect all checks in one method that returns a message or null, with a single place in the handler that shows it. That would be tidy, but it means moving every condition, including the trimmed parse for petty cash and the untrimmed one for weight, and those small differences are easy to lose in a move. Keeping the conditions where they stand lets me change the aftermath with little risk to what is accepted.

Restoring TopMost needs a little care. The petty cash code sets it to true unconditionally, which is only right if the form was top-most to begin with. Once the same step serves every mode, forcing true could turn an ordinary form into a top-most one after its first refusal. Saving the earlier value avoids that, and a finally block puts it back even if showing the message throws. For a form that is already top-most, the petty cash result is the same as today.

For an unknown member number, staying open raises a new question: what should be in the box? If the number stayed, a second scan, or a cashier keying the whole number again, would probably be appended to the wrong one and fail again. So I empty txt after the message is dismissed. I do it after rather than before, so that the refused number is still in the box while the message is up. The other modes keep their text, as they do now, since a value such as a table number is easily corrected in place.

Take member number 12345 with no matching member. Under the present lines the message 用户编号不存在 appears, DialogResult becomes Cancel and the form closes. Under the new lines the same message appears, then the box is empty and focused, DialogResult is untouched and the dialog is still open. If the cashier then enters a number that exists, Tag receives the member and DialogResult becomes OK through the branch that is already there.

Take the weight check with the text 0. It parses, but weight <= 0 holds, so today the message 重量不能小于0 is shown with TopMost left as it is, and the handler returns. Under the new lines the condition and the message are the same, but TopMost is false while the message is up and returns to its earlier value afterwards. The text 0 stays in the box. The text abc takes the same path because it does not parse.

For callers, the visible change is confined to member mode. Cancel after an unknown number no longer arrives by itself; the caller gets it only once the cashier really cancels. The callers I know of pass 1, 2, 4, 6, 7 or 10, so the _sign == 0 branch does not concern them. Whatever opens the dialog in member mode probably treats Cancel as nothing chosen, which still fits, but I should check that none of it uses Cancel to mean an unknown number.

Enter on an empty box in member mode still goes to the lookup, as it does now. Because the box is empty after a refusal, this becomes a little more likely. If the service finds nothing for an empty text, which I expect, the cashier sees the not-found message again and the dialog simply remains open. I leave that alone, since a separate message for an empty member number would be a new rule rather than a common way of refusing.

Two comments need attention along with the code. The one above the member lookup says an unknown number ends with Cancel, which stops being true, so it has to describe the dialog staying open. The one ahead of the mode checks says each block shows a message and returns; that stays roughly true, but it should point to RejectInput, so that whoever adds another check uses it. Its remark that modes 1 and 2 return their text unchecked remains correct, because I add no checks for them.

A test should pin down the member case first: with a service that finds nothing, Enter leaves the form open, Tag unset and the box empty, and a following valid number gives OK. Then it should cover a refusal in each remaining mode, for example an empty petty cash amount or the table text 1234, checking that the message text is as before, the entry is kept, and TopMost afterwards equals what it was, tried with both true and false. An accepted entry in the same modes should still return its raw text in Tag.

@@ -201,8 +201,8 @@
             }
             if (e.KeyCode == Keys.Return && _sign == 0)
             {
-                // A null posMember counts as not found. An unknown number ends with Cancel, the
-                // same result the caller gets from the Cancel button or Escape.
+                // A null posMember counts as not found. An unknown number keeps the dialog open for
+                // another try, so it no longer looks like a Cancel to the caller.
                 _posMembers = _posMemberBc.GetPosMembersbyText(txt.Text).posMember;
                 if (_posMembers != null)
                 {
@@ -212,33 +212,24 @@
                 }
                 else //显示不存在
                 {
-                    string text = "用户编号不存在";
-                    FrmConfirmDialog frmConfirmDialog = new FrmConfirmDialog();
-                    frmConfirmDialog.SetInit(text, false);
-                    frmConfirmDialog.ShowDialog();
-                    DialogResult = DialogResult.Cancel;
-                    Close();
+                    RejectInput("用户编号不存在");
+                    // Emptied once the message is gone, so that a number scanned or typed next is
+                    // not appended to the one that was not found.
+                    txt.Text = "";
                 }
             }
             else if (e.KeyCode == Keys.Return)
             {
                 #region 获取备用金
 
-                // Each mode block below rejects input only by showing a message and returning,
-                // which leaves the dialog open for another try. Modes 1 and 2 have no block and
-                // return their text unchecked.
+                // Each mode block below rejects input by calling RejectInput and returning, which
+                // leaves the dialog open for another try. Modes 1 and 2 have no block and return
+                // their text unchecked.
                 if (_sign == _BeiYongJin)
                 {
                     if (string.IsNullOrEmpty(txt.Text))
                     {
-                        // TopMost is dropped while the message dialog is up, so this top-most form
-                        // does not cover it, and is restored afterwards.
-                        TopMost = false;
-                        string txtMsg = "备用金不能为空";
-                        FrmConfirmDialog formMsg = new FrmConfirmDialog();
-                        formMsg.SetInit(txtMsg, false);
-                        formMsg.ShowDialog();
-                        TopMost = true;
+                        RejectInput("备用金不能为空");
                         return;
                     }
                     decimal amount;
@@ -246,12 +237,7 @@
                     // text.
                     if (!decimal.TryParse(txt.Text.Trim(), out amount))
                     {
-                        TopMost = false;
-                        string txtMsg = "备用金输入格式不正确";
-                        FrmConfirmDialog formMsg = new FrmConfirmDialog();
-                        formMsg.SetInit(txtMsg, false);
-                        formMsg.ShowDialog();
-                        TopMost = true;
+                        RejectInput("备用金输入格式不正确");
                         return;
                     }
                 }
@@ -264,14 +250,14 @@
                 {
                     if (string.IsNullOrEmpty(txt.Text))
                     {
-                        WindowsControl.ShowTextWindows("桌台不能为空");
+                        RejectInput("桌台不能为空");
                         return;
                     }
 
                     // Table input is limited to three characters: "12" passes, "1234" is rejected.
                     if (txt.Text.Length > 3)
                     {
-                        WindowsControl.ShowTextWindows("桌台长度大于三位");
+                        RejectInput("桌台长度大于三位");
                         return;
                     }
                 }
@@ -284,10 +270,7 @@
                 {
                     if (string.IsNullOrEmpty(txt.Text))
                     {
-                        string txtMsg = "重量不能为空";
-                        FrmConfirmDialog formMsg = new FrmConfirmDialog();
-                        formMsg.SetInit(txtMsg, false);
-                        formMsg.ShowDialog();
+                        RejectInput("重量不能为空");
                         return;
                     }
                     decimal weight;
@@ -295,10 +278,7 @@
                     // so "0" and "abc" are both rejected.
                     if (!decimal.TryParse(txt.Text, out weight) || weight <= 0)
                     {
-                        string txtMsg = "重量不能小于0";
-                        FrmConfirmDialog formMsg = new FrmConfirmDialog();
-                        formMsg.SetInit(txtMsg, false);
-                        formMsg.ShowDialog();
+                        RejectInput("重量不能小于0");
                         return;
                     }
                 }
@@ -312,10 +292,7 @@
                 {
                     if (string.IsNullOrEmpty(txt.Text))
                     {
-                        string txtMsg = "请刷储值卡！";
-                        FrmConfirmDialog formMsg = new FrmConfirmDialog();
-                        formMsg.SetInit(txtMsg, false);
-                        formMsg.ShowDialog();
+                        RejectInput("请刷储值卡！");
                         return;
                     }
                 }
@@ -324,10 +301,7 @@
                 {
                     if (string.IsNullOrEmpty(txt.Text))
                     {
-                        string txtMsg = "请输入原消费交易号！";
-                        FrmConfirmDialog formMsg = new FrmConfirmDialog();
-                        formMsg.SetInit(txtMsg, false);
-                        formMsg.ShowDialog();
+                        RejectInput("请输入原消费交易号！");
                         return;
                     }
                 }
@@ -340,8 +314,7 @@
                 {
                     if (string.IsNullOrEmpty(txt.Text))
                     {
-                        string txtMsg = "请输入导购员工号！";
-                        WindowsControl.ShowTextWindows(txtMsg);
+                        RejectInput("请输入导购员工号！");
                         return;
                     }
                 }
@@ -356,6 +329,32 @@
             }
         }
 
+        /// <summary>
+        /// Common end of every refused entry: shows the message, then leaves the dialog open with
+        /// the focus back in the text box, so typing or tapping can go on at once. Tag,
+        /// DialogResult and the text itself are not touched here.
+        /// </summary>
+        private void RejectInput(string message)
+        {
+            // TopMost is dropped while the message dialog is up, so this form does not cover it,
+            // and goes back to its earlier value afterwards.
+            bool wasTopMost = TopMost;
+            TopMost = false;
+            try
+            {
+                using (FrmConfirmDialog frmConfirmDialog = new FrmConfirmDialog())
+                {
+                    frmConfirmDialog.SetInit(message, false);
+                    frmConfirmDialog.ShowDialog();
+                }
+            }
+            finally
+            {
+                TopMost = wasTopMost;
+            }
+            txt.Focus();
+        }
+
         private void keyCodeSaleNewView1_btnCaptureChanged(object obj)
         {
             txt.Focus();
